In the series visibility grid, a connection line, regression line or regression label can only be switched one data set at a time, which is tedious on charts with many series. Double-clicking the header of one of these check box columns should switch that setting for all data sets at once: on if any is off, otherwise off. Labels of series without a regression line stay untouched, and listeners hear of it once.

The opening comment describes the present flow: the focus handler stores the focused row, and the check box handlers write to that row. OnVisibilityChanged fits the same model, since it refreshes only the row at FocusedRowHandle, updates the labels column and raises OnValueChanged. Nothing here works on a whole column, and the only mouse event the constructor hooks on the view is the wheel. Turning a flag on for ten series therefore takes ten toggles and ten notifications.

The header of a check box column is a natural place for a column-wide action, because it already says which flag is meant and needs no extra button or menu. I prefer a double click to a single one, since a bulk switch overwrites a mixed set of choices and a stray press should not do that. The hit test has to be exactly GridHitTest.Column, so that a press on a column edge, which is how a user resizes, does not count. The name column holds no flag and is left out. I also keep the initializing check, so nothing is written to the data sets while the control loads.

The direction of the switch follows the rows. With ShowLines values of true, false and true, a double click on that header does nothing to the flags today; afterwards it gives true, true and true, and a second double click gives false for all three. Each value goes to the table row and to the data set in its Object column, so grid and chart agree. I walk the table rows rather than view handles, so the sort order in the view does not matter.

Labels need one exception. EnableColumns locks the labels column by the regression flag of the focused row, so a bulk switch must not become a way around that lock. Take two series with regression true and false, and labels false and true. A double click on the labels header makes the first label true and leaves the second at true; the next one makes the first false and still leaves the second at true. If no series has a regression line, or the table is empty, nothing is written and no event is raised.

An open editor is closed before the rows are read, so it cannot post an older value over the new one. OnVisibilityChanged then runs once after the loop, which relocks or unlocks the labels column for the focused row and sends a single OnValueChanged; I expect the other rows to repaint through the table binding, which is worth checking by hand. The control sits in the series formatting pane, whose use of it does not change. A test should pin down the mixed, all-on and all-off cases, the skipped labels, and one notification per double click.

@@ -5,6 +5,8 @@
  * and keeps each data set object in a hidden column. The focus handler stores the focused row in
  * the row field, and the check box handlers then write to it. After each write the row is redrawn,
  * the labels column is locked or unlocked by the regression flag, and OnValueChanged is raised.
+ * A double click on the header of a check box column writes that flag for all rows, and these
+ * follow-up steps then run once for the whole column.
  */
 using System;
 using System.Data;
@@ -116,6 +118,7 @@
 			grShowMode.DataSource = dt;
 
 			gvShowMode.MouseWheel += new MouseEventHandler(gvShowMode_MouseWheel);
+			gvShowMode.MouseDown += new MouseEventHandler(gvShowMode_MouseDown);
 		}
 
         /// <summary>
@@ -224,6 +227,57 @@
             this.EnableColumns();
             // Raised last, so listeners see both the data set and the grid row already updated.
             this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// A double click on the header of a check box column switches that flag for all data sets.
+        /// </summary>
+        private void gvShowMode_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (initializing || e.Button != MouseButtons.Left || e.Clicks != 2)
+                return;
+
+            // Column edges have their own hit test value, so resizing a column does not count.
+            GridHitInfo hit = gvShowMode.CalcHitInfo(new Point(e.X, e.Y));
+            if (hit.HitTest != GridHitTest.Column || hit.Column == colName)
+                return;
+
+            // Closed first, so an open editor cannot post its value over the new one.
+            gvShowMode.CloseEditor();
+            ToggleAllRows(hit.Column.FieldName);
+        }
+
+        /// <summary>
+        /// Turns the flag on for all rows if any of them has it off, otherwise off for all. Labels
+        /// are skipped where the regression line is off, as EnableColumns locks them there.
+        /// </summary>
+        private void ToggleAllRows(string fieldName)
+        {
+            bool show = false;
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (fieldName == "ShowRegressionLinesLabels" && !(bool)dr["ShowRegressionLines"])
+                    continue;
+                rows.Add(dr);
+                if (!(bool)dr[fieldName])
+                    show = true;
+            }
+            if (rows.Count == 0)
+                return;
+
+            foreach (DataRow dr in rows)
+            {
+                dr[fieldName] = show;
+                DataSets.DataSet ds = (DataSets.DataSet)dr["Object"];
+                if (fieldName == "ShowLines")
+                    ds.ShowConnectionLine = show;
+                else if (fieldName == "ShowRegressionLines")
+                    ds.ShowRegressionLine = show;
+                else
+                    ds.ShowRegressionLineLabels = show;
+            }
+            OnVisibilityChanged();
         }
 
 
